The insert activity reports the same progress values for every file it handles. It sets 30 once, then 40 and 55 again for each file, and jumps to 90 at the end. On a folder of many images the progress bar sits between 40 and 55 for the whole run and slides back from 55 to 40 at the start of each file. The bar should move forward steadily as files are processed and never go backwards. It should reach the end of its range only once every listed file has been handled, including files that were skipped or failed.

Today the step sets `this.Progress = 30` once the file list is known. Inside the `foreach` over `fileList` it sets `this.Progress = 40` before each file and `this.Progress = 55` after the source image is loaded and oriented. After the loop it sets `this.Progress = 90`, and at the very end 95. The comment above the first assignment says this outright: the values are fixed checkpoints repeated for each file, not scaled by the number of files. That comment names the gap I want to close.

With one file the old sequence is 30, 40, 55, 90, 95, which is reasonable. With four files it is 30, then 40, 55, 40, 55, 40, 55, 40, 55, then 90. The value drops from 55 back to 40 three times. Nothing in between tells the user whether the run is on the first file or the last. The loop is where nearly all of the time goes, because every file is decoded and an overlay is drawn and saved. So the one phase that needs progress feedback is the one that gets none.

The information needed is already in scope. `fileCount` is set from `fileList.Count` before the loop and is otherwise used only for the zero-file check. The loop walks the list in order. The missing piece is the position of the current file. A `foreach` does not provide that, so I keep a zero-based counter next to it. I leave the loop as a `foreach` so the abort check and the body do not move.

The approach is to treat 30 to 90 as a band and give each file an equal share of it. Each share is split into three checkpoints. The first is "file started", where the 40 is set today. The second is "source loaded", where the 55 is set today. The third is "file finished", at the end of the iteration. The value for a checkpoint is 30 plus 60 times the number of checkpoints reached so far, divided by the total number of checkpoints, which is the file count times three. Both ends of the band stay what they are now: the loop still starts from 30, and the value after the loop is still 90. The final 95 is untouched.

I considered only scaling the two existing checkpoints and leaving out an end-of-file checkpoint. Without it, the last checkpoint of the last file lands short of 90, and the bar jumps there only once the loop has ended. I also considered reporting a checkpoint after the save inside each `InsertType` branch. But the image and string branches are separate `if` blocks, and either can end in `MuffleFile`. One checkpoint at the bottom of the iteration covers both branches and every failure path in a single place.

That bottom checkpoint goes after the dataset row is added, still inside the loop. Files whose `CheckFileOptions` result is a failure skip all image work but still reach that point, so they still advance the bar. The same holds for files whose errors were muffled by `MuffleFile` rather than thrown. If `MuffleFile` does throw, or an abort is raised, the exception leaves the loop and the run ends. Not reporting the remaining checkpoints is then correct. The counter is incremented right after that checkpoint, so the next file's first checkpoint follows it directly.

The arithmetic goes in a small private static helper in the class. It takes the file index, the file count and the stage. The band limits and the number of stages per file become private constants, so the 30 and the 90 sit in one place with the stage count. The helper computes the span, the total number of checkpoints and the checkpoints done, using `long` so a very large list cannot overflow the product. It clamps the done count between zero and the total, so the result can never leave the band. A file count of zero returns the upper end. The loop never runs with zero files, so that guard only matters if the helper is called elsewhere later.

For one file the new sequence is 30, then 50 at file start, 70 after loading, 90 at file end, then 90 after the loop and 95 at the end. For four files the total is twelve checkpoints, and each is worth five points. The first file reports 35, 40 and 45, the second 50, 55 and 60, the third 65, 70 and 75, and the fourth 80, 85 and 90. The value only goes up, and it reaches 90 exactly when the last file is done.

When the file count does not divide the range evenly, integer division truncates. With seven files there are twenty-one checkpoints. The first checkpoint gives 30 plus 60 divided by 21, which is 32, and the next gives 30 plus 120 divided by 21, which is 35. Steps are therefore uneven by a point, but the value never decreases. The last checkpoint always computes 60 times total over total, which is exactly 60, so it lands on 90. That matters more than equal step sizes.

The abort check stays at the top of each iteration, before the first checkpoint of that file. An aborted run therefore leaves the bar at the last file's finished value. The zero-file path is unchanged: the loop does not run, and the bar goes from 30 straight to 90 before the `NoFilefound_f` muffle. The dataset is still written before that check, so the progress seen there is the same as today.

Nothing a caller passes or receives changes. The helper and constants are private, and `ExecuteStep` keeps its signature and exception behaviour. The tests build an `InsertRuntime` directly with its default constructor, and that still works. Only the sequence of values written to `Progress` changes, which is the point of the task.

Two comments need updating. The comment above the first assignment becomes false once the checkpoints are scaled, so I rewrite it to describe the shared band. I also add a short comment at the end-of-iteration checkpoint explaining why skipped files still report it. The comment about abort being checked once per file stays true as written.

A test should pin down a few things. For a single file the reported sequence should be 30, 50, 70, 90. For several files the values should never decrease, and the last per-file checkpoint should equal 90. A file rejected by `CheckFileOptions` should still move the bar forward. An uneven count such as seven files should stay within 30 and 90 and end on 90.

@@ -22,6 +22,22 @@
     [ActivityRuntime(Executes = typeof(BelveNex.Plugins.OCR.Activities.Image.InsertActivity))]
     public class InsertRuntime : ImageRuntime
     {
+        /// <summary>
+        /// Progress reported once the file list is known and before the first file is touched.
+        /// </summary>
+        private const int ProgressFilesStart = 30;
+
+        /// <summary>
+        /// Progress reported once every file has been handled; the per-file band runs from
+        /// <see cref="ProgressFilesStart"/> up to this value.
+        /// </summary>
+        private const int ProgressFilesEnd = 90;
+
+        /// <summary>
+        /// Number of checkpoints reported for each file: started, source loaded, finished.
+        /// </summary>
+        private const int ProgressStagesPerFile = 3;
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             InsertBinder binder = (InsertBinder)args.Binder;
@@ -45,9 +61,13 @@
             List<string> fileList = this.GetFileList(inputPath, binder);
             fileCount = fileList.Count;
 
-            // Progress values are fixed checkpoints repeated for each file, not scaled by the
-            // number of files.
-            this.Progress = 30;
+            // Progress advances through a band shared out evenly between the files, so each file
+            // moves the bar forward instead of resetting it to the same checkpoints.
+            this.Progress = ProgressFilesStart;
+
+            // Zero-based position of the file being processed, used to place its progress
+            // checkpoints inside the band.
+            int fileIndex = 0;
 
             try
             {
@@ -57,7 +77,7 @@
                     if (this.IsTaskAborting)
                         throw new AmAbortException();
 
-                    this.Progress = 40;
+                    this.Progress = GetFileProgress(fileIndex, fileCount, 1);
 
                     // Act on file contract
                     FileConstruct fileConstruct = new FileConstruct
@@ -84,7 +104,7 @@
                             // ImageNotValid below.
                             sourceImg = (Bitmap)Image.FromFile(fileConstruct.Source);
                             ImageManager.OrientImage(sourceImg);
-                            this.Progress = 55;
+                            this.Progress = GetFileProgress(fileIndex, fileCount, 2);
                             if (sourceImg != null)
                             {
                                 if (binder.InsertType == InsertType.Image)
@@ -285,9 +305,14 @@
                             })
                         );
                     }
+
+                    // The last checkpoint is reported for skipped files and muffled failures too,
+                    // so the bar reaches the end of the band once every file has been handled.
+                    this.Progress = GetFileProgress(fileIndex, fileCount, ProgressStagesPerFile);
+                    fileIndex++;
                 }
 
-                this.Progress = 90;
+                this.Progress = ProgressFilesEnd;
 
                 // Update dataset with file results if specified
                 if (!string.IsNullOrEmpty(datasetName))
@@ -321,5 +346,30 @@
 
             this.Progress = 95;
         }
+
+        /// <summary>
+        /// Maps a per-file checkpoint onto the progress band between
+        /// <see cref="ProgressFilesStart"/> and <see cref="ProgressFilesEnd"/>. Each file owns an
+        /// equal share of the band, split into <see cref="ProgressStagesPerFile"/> steps, so the
+        /// value only grows as the run moves from one file to the next.
+        /// </summary>
+        /// <param name="fileIndex">Zero-based index of the file being processed.</param>
+        /// <param name="fileCount">Total number of files in the run.</param>
+        /// <param name="stage">Checkpoint within the file, from 1 to <see cref="ProgressStagesPerFile"/>.</param>
+        /// <returns>The progress value to report.</returns>
+        private static int GetFileProgress(int fileIndex, int fileCount, int stage)
+        {
+            if (fileCount <= 0)
+                return ProgressFilesEnd;
+
+            long span = ProgressFilesEnd - ProgressFilesStart;
+            long total = (long)fileCount * ProgressStagesPerFile;
+            long done = (long)fileIndex * ProgressStagesPerFile + stage;
+
+            // Keep the value inside the band even if an index or stage past the end is passed.
+            done = Math.Max(0L, Math.Min(done, total));
+
+            return ProgressFilesStart + (int)(span * done / total);
+        }
     }
 }
